The Assign overloads and CalculateY each build LinePointValue pairs by hand. Some apply a function to both sides of a point, some combine two lines side by side. The loop that clears interior keys between begin and end is written out twice. The single-line range Assign works out its default calculator twice. The two-line Assign repeats one combination loop, once per input. Keeping these copies in step is error-prone, and how jumps are carried should follow one rule. Please consolidate this so each rule exists once. Results, key order and the calls made to the caller's calculator must stay exactly as they are.

Several members of this class repeat the same small pieces of logic about how a point's two sides are treated. CalculateY builds a new LinePointValue from valueSelector applied to Previous and to Next. The range overload of Assign that copies from one line does the same thing inside its copy loop, with calculator in place of valueSelector. The two-line Assign and the two-line range Assign both build a LinePointValue from calculator(left.Previous, right.Previous) and calculator(left.Next, right.Next). That shape is written out three times, each time across several lines.

The interior-key removal is duplicated as well. The single-line range Assign and the two-line range Assign both walk forward from begin with TryGetNextKey(ref key) and call Remove while the key compares below end. The only difference is layout: one puts the declaration and the while on one line, the other splits them. Layout differences like that are where a later fix tends to land in one copy and not the other.

The single-line range Assign also resolves its default calculator twice. It sets convert to calculator ?? OperationInfoConverter.NoChange<T>() near the top and uses it for the boundary keys. After the self-assignment check it reassigns calculator with the same fallback written as a ternary. Both produce a no-change function when calculator is null and the caller's function otherwise, so the second one is redundant. It also makes the reader check that the two defaults really agree.

In the plain two-line Assign, the loop over left and the loop over right have the same body with the names swapped. The only real difference is where each side's value comes from. The first loop takes the left side from pair.Value and reads right through its indexer. The second does the opposite.

I want three private helpers next to the Assign overloads. CombineSides pairs two point values side by side through a two-argument calculator. MapSides applies a one-argument function to both sides of a point value. RemoveInnerKeys deletes this line's keys strictly between begin and end. The first two are static because they touch nothing on the instance. RemoveInnerKeys keeps the exact loop the two copies use today, including the strict less-than against end, so begin and end themselves stay put.

For the plain two-line Assign I could merge the inputs into one loop over the union of their keys and skip the recomputation. That would change how often the caller's calculator is called, and the request is to keep those calls as they are. Instead I iterate new[] { left, right } and compute every key of each line, the same pattern the range overload already uses. The only other difference is that the side belonging to the line being walked is now read through its indexer too, instead of from pair.Value. For a stored key the indexer should go through GetValueCore, whose first step is TryGetValue. So left[pair.Key] for a key of left returns the stored pair, the same value pair.Value held. The loop variable is called line, which does not clash with any parameter of that overload.

For the single-line range Assign, the copy loop now uses convert directly, and the second defaulting statement goes away. In the self-assignment case with a calculator, the loop still reads line[key], which is this[key], before writing the mapped result back. The in-place transformation behaves as before. In the self-assignment case without a calculator, the early return still comes before the loop, so nothing changes there either. The comment on the loop names calculator, so I reword it to name convert.

CalculateY becomes a single assignment through MapSides. It used to read this[key] twice, once per side. Now it reads it once. The key is stored at that moment, so both reads returned the same pair and the result is unchanged. Behaviour on an empty line does not change either, since the first statement still reads MinKey.

Here is a worked example for the two-line Assign with addition as the calculator. left holds 0:(1,1) and 2:(3,3), right holds 1:(5,5) and 3:(7,7), and every point is continuous. At key 0, right extrapolates under its minimum to 5 + 2·((0−1)/2) = 4, so the result there is (5,5). At key 2, right interpolates to 6, giving (9,9). At key 1, left interpolates to 2, giving (7,7). At key 3, left extrapolates over its maximum to 1 + 2·(3/2) = 4, giving (11,11). The present code produces the map {0:5, 1:7, 2:9, 3:11} and makes eight calculator calls, two per key. The new loop walks left's keys and then right's, computes both sides of each key in the same Previous-then-Next order, and gives the same map with the same eight calls.

A jump example for CalculateY: a key holding Previous 2 and Next 5, with a selector that multiplies by 10, becomes (20, 50) before and after. The helper applies the function to Previous first, then Next, as the inline constructor call did.

The integral members also duplicate the swap-and-negate handling of reversed bounds. I am leaving them alone here so this stays about point-value combination and range clearing. LinerInterpolateOverMax and LinerInterpolateUnderMin stay as they are too. Their mirrored formulas work on TResult through a selector, not on LinePointValue, and folding them belongs in a separate change.

The Assign tests should pin down a few things. The two-line overload's output on the example above, including the extrapolated corner keys. The range overload with a calculator when line is this line, which is the in-place transform. The range overload with no calculator when line is a different line, which checks the interior keys of this are removed and line's keys copied unchanged. A counting calculator on the plain two-line Assign would confirm the number of calls stays at two per key visit. CalculateY on a line with a jump should show that both sides are mapped.

@@ -24,6 +24,38 @@
 
         // Manage Common
 
+        /// <summary>
+        /// Combines two point values side by side, Previous with Previous and Next with Next, so
+        /// a jump on either input is carried into the result.
+        /// </summary>
+        static LinePointValue<T> CombineSides(LinePointValue<T> left, LinePointValue<T> right, Func<T, T, T> calculator)
+        {
+            return new LinePointValue<T>(
+                calculator(left.Previous, right.Previous),
+                calculator(left.Next, right.Next));
+        }
+
+        /// <summary>
+        /// Applies calculator to both sides of a point value, Previous first, so a jump is
+        /// transformed as well.
+        /// </summary>
+        static LinePointValue<T> MapSides(LinePointValue<T> value, Func<T, T> calculator)
+        {
+            return new LinePointValue<T>(calculator(value.Previous), calculator(value.Next));
+        }
+
+        /// <summary>
+        /// Removes this line's keys that lie strictly between begin and end. The keys begin and
+        /// end themselves are kept.
+        /// </summary>
+        void RemoveInnerKeys(T begin, T end)
+        {
+            T key = begin; while (TryGetNextKey(ref key) && this._f.Compare(key, end) < 0)
+            {
+                Remove(key);
+            }
+        }
+
 
         public void Assign(Interpolating2DLine<T> line)
         {
@@ -66,10 +98,7 @@
             {
                 // Removes this line's own keys that lie strictly between begin and end, so that
                 // only keys taken from line remain inside the range.
-                T key = begin; while (TryGetNextKey(ref key) && this._f.Compare(key, end) < 0)
-                {
-                    Remove(key);
-                }
+                RemoveInnerKeys(begin, end);
             }
             else if (calculator == null)
             {
@@ -78,16 +107,12 @@
                 return;
             }
 
-            calculator = calculator == null ? OperationInfoConverter.NoChange<T>() : calculator;
-
-            {
-                // Copies every key of line strictly inside (begin, end), applying calculator to
+            {
+                // Copies every key of line strictly inside (begin, end), applying convert to
                 // both sides. When line is this line, this transforms the range in place.
                 T key = begin; while (line.TryGetNextKey(ref key) && this._f.Compare(key, end) < 0)
                 {
-                    var next_value = line[key];
-                    var next_value_calc = new LinePointValue<T>(calculator(next_value.Previous), calculator(next_value.Next));
-                    this[key] = next_value_calc;
+                    this[key] = MapSides(line[key], convert);
                 }
             }
         }
@@ -109,25 +134,14 @@
 
             this.Clear();
 
-            foreach (var pair in left)
-            {
-                var left_pair = pair.Value;
-                var right_pair = right[pair.Key];
-                var pair_calc = new LinePointValue<T>(
-                    calculator(left_pair.Previous, right_pair.Previous),
-                    calculator(left_pair.Next, right_pair.Next));
-                this[pair.Key] = pair_calc;
-            }
-            // Keys present in both lines are computed a second time here with the same inputs, so
-            // the value written by the first loop is overwritten by an equal one.
-            foreach (var pair in right)
-            {
-                var right_pair = pair.Value;
-                var left_pair = left[pair.Key];
-                var pair_calc = new LinePointValue<T>(
-                    calculator(left_pair.Previous, right_pair.Previous),
-                    calculator(left_pair.Next, right_pair.Next));
-                this[pair.Key] = pair_calc;
+            // Keys present in both lines are computed again in the pass over right with the same
+            // inputs, so the value written by the pass over left is overwritten by an equal one.
+            foreach (var line in new[] { left, right })
+            {
+                foreach (var pair in line)
+                {
+                    this[pair.Key] = CombineSides(left[pair.Key], right[pair.Key], calculator);
+                }
             }
         }
 
@@ -154,13 +168,7 @@
             this[begin] = new LinePointValue<T>(begin_previous, calculator(left[begin].Next, right[begin].Next));
             this[end] = new LinePointValue<T>(calculator(left[end].Previous, right[end].Previous), end_next);
 
-            {
-                T key = begin;
-                while (TryGetNextKey(ref key) && this._f.Compare(key, end) < 0)
-                {
-                    Remove(key);
-                }
-            }
+            RemoveInnerKeys(begin, end);
 
             // Walks the interior keys of both inputs. The ContainsKey check skips keys that the
             // pass over left has already written.
@@ -170,11 +178,7 @@
                 {
                     if(!this.ContainsKey(key))
                     {
-                        var left_value = left[key];
-                        var right_value = right[key];
-                        this[key] = new LinePointValue<T>(
-                            calculator(left_value.Previous, right_value.Previous),
-                            calculator(left_value.Next, right_value.Next));
+                        this[key] = CombineSides(left[key], right[key], calculator);
                     }
                 }
             }
@@ -487,7 +491,7 @@
             {
                 // Applies valueSelector to both sides of every stored key, so any jumps are
                 // transformed as well.
-                this[key] = new LinePointValue<T>(valueSelector(this[key].Previous), valueSelector(this[key].Next));
+                this[key] = MapSides(this[key], valueSelector);
             } while (this.TryGetNextKey(ref key));
         }
 
